The alarm tests check the high temperature limit thoroughly, but every low limit result they assert is "OK". A reader that never raises a low alarm, or that misreports when one starts, would still pass. A cumulative limit is only checked while it stays within its delay, never once it goes past it. For cold chain records, freezing matters as much as warming. We want the low limit covered as fully as the high one: quiet, in alarm from one long event, in alarm from accumulated time, and after conversion to Celsius. No existing check may be lost.

The present tests look at the low temperature limit in three alarm situations, and each time the expected status is "OK". Where the high limit goes into alarm, the low side gets a single status assertion. Where the low limit is cumulative, the test expects two events, three minutes below the limit and an empty LowTemperatureAlarmFirstTrigged. None of these places expects a low limit to be in alarm, so the useful half of the behaviour is not pinned.

The gap matters because high and low results sit in separate properties. AlarmHighTemperatureStatus being right says nothing about AlarmLowTemperatureStatus, and the reader probably has a separate comparison for each side. If the low comparison were reversed for some inputs, or the first-triggered time were never filled in, the assertions that expect "OK" and an empty string could still hold.

Three results belong together for the low limit: the status, the number of events and the time it was first triggered. I want them asserted as a set, because a status of "OK" beside a non-empty trigger time is a contradiction worth catching. A small private helper, AssertLowTemperature, takes the device, the expected status, the event count and a nullable time. A null time means the text must be empty, and any other value goes through TimeText, so the format matches the other timestamps.

I leave the total time below the limit out of that helper. The existing checks turn an alarm's total time into seconds only where events exist, and I do not want to assume how a zero duration is written for a limit that was never crossed. Tests with events assert the total themselves, as the cumulative test does now with 3 * 60. Folding the high side into the same helper is possible, but it would mean rewriting sound assertions for no extra coverage.

The quiet case comes first. In the record whose readings all stay within the limits, the low side has only its limit value and its "OK" status today, while the high side also has its type, an event count of 0 and an empty trigger text. With the helper, the low side asserts "OK", 0 events and an empty text, plus the type "Single". The test with a high alarm gets the same three low checks, so a high alarm leaking into the low count or trigger time would now fail there.

The next case is a single low event that outlasts its delay. I use the readings 5.0, 1.5, 1.8, 3.0, 1.9, 0.4, 1.2, 4.0, 1.6, 5.5 against a limit of 2.0 with a delay of 120 seconds. There are three runs below the limit, of two, three and one readings, which makes three events and 360 seconds in total. The first run equals the delay without passing it, so the alarm should start at the third reading of the second run, minute 6. The high side must stay "OK" while the overall status is "Alarm".

The same readings serve the cumulative case with a delay of 180 seconds. The time below the limit reaches 60 and 120 seconds at minutes 1 and 2, then 180 at minute 4 and 240 at minute 5. Minute 5 is therefore the first reading past the delay. The longest single run is exactly 180 seconds, which does not pass it, so under the single rule this record would stay "OK". Only adding the runs together gives the alarm, which is why I reuse the readings and change the delay and the type.

That expectation rests on one inference: that accumulated time, like a single event, has to exceed the delay and not merely reach it. If reaching it were enough, the trigger would fall at minute 4. It is probably the same rule for both types, but it still has to be checked against the reader when the test first runs. I prefer pinning the exact minute to choosing a delay that hides the question.

The Fahrenheit record already contains a low excursion that nobody asserts. Its first reading converts to 0.0 °C, below a low limit of 35.6 °F, or 2 °C, while the last, at 5.0 °C, is above it. Today the only alarm result the clone test compares between the source and the Celsius copy is AlarmHighTemperatureStatus. I check both records against explicit values: "Alarm", one event, first triggered at Start. Comparing the two with each other would pass if both were wrong in the same way.

No assertion is weakened by this. Each low status, count and empty trigger text that exists now is still checked, either through the helper or directly, and the three-minute total stays where it is. The new tests set the delay and the type on Alarms[1] explicitly, so they do not lean on whatever the simulated logger uses by default for those two fields.

@@ -54,6 +54,17 @@
             return Convert.ToInt32(DordaRelHelper.GetSecondsFromFormatString(duration));
         }
 
+        /// <summary>
+        /// Checks the low temperature limit's status, event count and first-triggered time together.
+        /// A null time means the limit never went into alarm, so the field must be an empty string.
+        /// </summary>
+        private static void AssertLowTemperature(ISuperDevice device, string status, int events, DateTime? firstTriggered)
+        {
+            Assert.Equal(status, device.AlarmLowTemperatureStatus);
+            Assert.Equal(events, device.LowTemperatureAlarmEvents);
+            Assert.Equal(firstTriggered.HasValue ? TimeText(firstTriggered.Value) : "", device.LowTemperatureAlarmFirstTrigged);
+        }
+
         [Fact]
         public void ConnectingATempodGivesTheRecordWithItsReadingsAndStatistics()
         {
@@ -112,7 +123,8 @@
             Assert.Equal(2.0, double.Parse(device.AlarmLowTemperatureLimit), 6);
             Assert.Equal("Single", device.HighTemperatureAlarmType);
             Assert.Equal("OK", device.AlarmHighTemperatureStatus);
-            Assert.Equal("OK", device.AlarmLowTemperatureStatus);
+            Assert.Equal("Single", device.LowTemperatureAlarmType);
+            AssertLowTemperature(device, "OK", 0, null);
             Assert.Equal(0, device.HighTemperatureAlarmEvents);
             // With no reading above the high limit, the first-triggered field stays an empty
             // string.
@@ -236,6 +248,10 @@
             Assert.Equal(SimulatedDevice.EncodeReadings(new[] { 0.0, 10.0, 20.0, 5.0 }), celsius.points.Ps);
             Assert.Equal(device.SerialNumber, celsius.SerialNumber);
             Assert.Equal(device.AlarmHighTemperatureStatus, celsius.AlarmHighTemperatureStatus);
+            // Only the first reading is below the low limit: 32 °F under 35.6 °F, 0 °C under 2 °C.
+            // With no delay, both records are in alarm from that reading.
+            AssertLowTemperature(device, "Alarm", 1, Start);
+            AssertLowTemperature(celsius, "Alarm", 1, Start);
 
             // The original is left as it was
             Assert.Equal("F", device.TempUnit);
@@ -270,7 +286,7 @@
             // The second event is the first to last longer than 2 minutes, at its third reading.
             Assert.Equal(TimeText(Start.AddMinutes(6)), device.HighTemperatureAlarmFirstTrigged);
             Assert.Equal(120, Seconds(device.AlarmHighTemperatureDelay));
-            Assert.Equal("OK", device.AlarmLowTemperatureStatus);
+            AssertLowTemperature(device, "OK", 0, null);
             Assert.Equal("Alarm", device.AlarmStatus);
         }
 
@@ -297,11 +313,48 @@
             Assert.Equal("", device.HighTemperatureAlarmFirstTrigged);
 
             Assert.Equal("Cumulative", device.LowTemperatureAlarmType);
-            Assert.Equal("OK", device.AlarmLowTemperatureStatus);
-            Assert.Equal(2, device.LowTemperatureAlarmEvents);
+            AssertLowTemperature(device, "OK", 2, null);
             Assert.Equal(3 * 60, Seconds(device.LowTemperatureAlarmTotalTimeBelow));
-            Assert.Equal("", device.LowTemperatureAlarmFirstTrigged);
             Assert.Equal("OK", device.AlarmStatus);
+        }
+
+        [Fact]
+        public void ReadingsUnderTheLowLimitForLongerThanTheDelayAreInAlarm()
+        {
+            // Below 2.0: two readings, then three, then one; the single-event delay is 2 minutes.
+            LoggerMemory memory = SimulatedLogger.Tempod30(5.0, 1.5, 1.8, 3.0, 1.9, 0.4, 1.2, 4.0, 1.6, 5.5);
+            memory.Alarms[1].Delay = 120;
+            memory.Alarms[1].Type = 0;
+            logger.Plug(memory);
+
+            ISuperDevice device = logger.Read();
+
+            Assert.Equal("Single", device.LowTemperatureAlarmType);
+            // The second event is the first to last longer than 2 minutes, at its third reading.
+            AssertLowTemperature(device, "Alarm", 3, Start.AddMinutes(6));
+            Assert.Equal(6 * 60, Seconds(device.LowTemperatureAlarmTotalTimeBelow));
+            Assert.Equal("OK", device.AlarmHighTemperatureStatus);
+            Assert.Equal("Alarm", device.AlarmStatus);
+        }
+
+        [Fact]
+        public void ShortEventsThatAddUpToMoreThanACumulativeDelayAreInAlarm()
+        {
+            // Below 2.0 for 2, 3 and 1 minutes: no event is longer than the 3-minute delay, so only
+            // their sum can put the limit in alarm.
+            LoggerMemory memory = SimulatedLogger.Tempod30(5.0, 1.5, 1.8, 3.0, 1.9, 0.4, 1.2, 4.0, 1.6, 5.5);
+            memory.Alarms[1].Delay = 180;
+            memory.Alarms[1].Type = 1;
+            logger.Plug(memory);
+
+            ISuperDevice device = logger.Read();
+
+            Assert.Equal("Cumulative", device.LowTemperatureAlarmType);
+            // The sum is 180 seconds at minute 4, equal to the delay, and passes it at minute 5.
+            AssertLowTemperature(device, "Alarm", 3, Start.AddMinutes(5));
+            Assert.Equal(6 * 60, Seconds(device.LowTemperatureAlarmTotalTimeBelow));
+            Assert.Equal("OK", device.AlarmHighTemperatureStatus);
+            Assert.Equal("Alarm", device.AlarmStatus);
         }
 
         [Fact]
